A plot-area builder that asks the shared collection for a plot area, in order to wrap whatever would otherwise be used, is handed its own question back. `_plotAreaDefinition` asks that same builder again with the same arguments, and this repeats until the stack overflows and the process dies. While a builder is still answering a request, the same request made again from inside it should go to the remaining builders and then to the plain default. Requests with a different definition, option or plot list, and requests from other threads, must still reach every builder as today.

`_plotAreaDefinition` goes through the builders that `_objects` returns, calls `_buildPlotAreaDefinition` on each with the definition, the plot-area option and the plot options, and returns the first result that is not null. If nobody produces one, it returns a plain `_PlotAreaDefinition` with a null callback. That is fine as long as a builder works on its own. It fails when a builder wants to build on what the rest of the chain would give.

The method is public, so a builder can call it from inside its own `_buildPlotAreaDefinition`. Nothing in the loop records that a builder is already in the middle of a call. The nested call starts the loop from the beginning and reaches the same builder with the same three arguments, and the builder does the same thing again. Unless it keeps a guard of its own, there is no end, and a stack overflow in .NET cannot be caught, so one such plugin takes down the whole process.

Take a single registered builder A that asks for the definition it would replace and wraps it. Under the present lines the outer call asks A, A calls back, the inner call asks A, and so on without a result. Under the new lines the inner call sees that A is already answering this question, passes over it, runs out of builders and returns the plain `_PlotAreaDefinition`. A receives that, wraps it, and the outer call returns the wrapper. With a second builder B after A that returns a definition D, the inner call returns D and A wraps D instead.

The main decision is what counts as the same question. A builder is given exactly three things: `dvDefinition`, `plotAreaOption` and `plotOptions`. I compare the builder and all three by reference. Leaving out every active builder regardless of arguments would be shorter, but it would break a builder that legitimately asks about another definition, or calls back with a different option object and expects to be consulted about it. Those nested calls finish today and must keep their result. The plugin options and the plugin collection are not part of the comparison, because the builder is never handed them and they do not alter what it is asked.

The record has to be per thread. The collection is process-wide, so two threads may well ask about the same objects at once, and one must not lose a builder because the other is busy in it. A thread-static list gives that, created on first use on each thread because an initializer on such a field would run for one thread only. Holding a lock around the build would not help: the nested call comes from the same thread, which would simply enter the lock again. I keep the list static rather than per instance, since a builder reached through a second collection is still the same builder being asked the same thing.

Entries are added just before the builder is called and removed in a `finally`. Without that, a builder that throws would stay marked and be silently passed over on the next identical request on that thread. Exceptions still travel to the caller as they do now. Nested calls finish in reverse order of starting, so removing the last entry always removes the right one.

Two limits are worth stating. A builder that makes a fresh option or a fresh list on every nested call is asking a new question each time, so it can still recurse without end; I cannot tell that apart from legitimate use. And a builder that changes the option object in place and then asks again is now passed over, where today it would be consulted a second time. I accept that, because it is precisely a builder meeting its own request. The check also relies on `_objects` handing back the same builder object on each call, which it probably does but which I should confirm.

Two comments need care. The one above the fallback says it is reached when there are no builders or all returned null, and that stops being the whole truth once a builder can be left out. The summary at the top of the file should state the new rule too, since plugin authors depend on it.

Tests should pin down the wrapping builder alone and with a second builder behind it, two wrapping builders that both call back and end at the plain default, a nested call with a different `plotAreaOption` that reaches the same builder again, and a builder that throws once and is asked again on the next identical request. A last one should hold a builder busy on one thread and check that an identical request on another thread still reaches it.

@@ -3,7 +3,9 @@
  * under the plugin type "PlotArea". _convert accepts only plugins that implement
  * IPlotAreaDefinitionBuilder. _plotAreaDefinition asks each builder in the order that the base
  * _objects returns. The first non-null definition wins. If no builder produces one, the result is
- * a plain _PlotAreaDefinition with the default view callback.
+ * a plain _PlotAreaDefinition with the default view callback. A builder may call _plotAreaDefinition
+ * with the arguments it was given to learn what would be used without it: a builder that is still
+ * answering a request is left out when the same request is made again from inside it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,14 @@
 public class _BuildInPlotAreaDefinitionBuilderCollection : _BuildInObjectCollection<IPlotAreaDefinitionBuilder>
 {
     private static _BuildInPlotAreaDefinitionBuilderCollection _plotAreaDefinitionBuilders;
+
+    /// <summary>
+    /// The builder calls still running on the current thread, innermost last. Kept per thread, so
+    /// that the same request on another thread still reaches every builder. Null until the thread
+    /// asks its first builder, because an initializer would run for one thread only.
+    /// </summary>
+    [System.ThreadStatic]
+    private static List<(object builder, object dvDefinition, object plotAreaOption, object plotOptions)> _runningBuilds;
 
     public const string _pluginType = "PlotArea";
 
@@ -46,6 +56,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the builder is already being asked about these very arguments on the current
+    /// thread. The arguments are compared by reference, so a nested request about anything else
+    /// still reaches the builder.
+    /// </summary>
+    private static bool _isAnswering(object builder, object dvDefinition, object plotAreaOption, object plotOptions)
+    {
+        if (_runningBuilds == null)
+        {
+            return false;
+        }
+
+        foreach (var build in _runningBuilds)
+        {
+            if (object.ReferenceEquals(build.builder, builder)
+                && object.ReferenceEquals(build.dvDefinition, dvDefinition)
+                && object.ReferenceEquals(build.plotAreaOption, plotAreaOption)
+                && object.ReferenceEquals(build.plotOptions, plotOptions))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public IPlotAreaDefinition _plotAreaDefinition(
         IDvDefinition dvDefinition,
         GrapeCity.DataVisualization.Options.IPlotAreaOption plotAreaOption,
@@ -61,15 +97,32 @@
         // never asked.
         foreach (var builderInfo in _builders._objects(pluginOptions, pluginCollection))
         {
-            plotAreaDefinition = builderInfo.item._buildPlotAreaDefinition(dvDefinition, plotAreaOption, plotOptions);
+            // Asking a builder again from inside its own answer would never end.
+            if (_isAnswering(builderInfo.item, dvDefinition, plotAreaOption, plotOptions))
+            {
+                continue;
+            }
+
+            _runningBuilds ??= new();
+            _runningBuilds.Add((builderInfo.item, dvDefinition, plotAreaOption, plotOptions));
+            try
+            {
+                plotAreaDefinition = builderInfo.item._buildPlotAreaDefinition(dvDefinition, plotAreaOption, plotOptions);
+            }
+            finally
+            {
+                _runningBuilds.RemoveAt(_runningBuilds.Count - 1);
+            }
+
             if (plotAreaDefinition != null)
             {
                 return plotAreaDefinition;
             }
         }
 
-        // Reached when there are no builders or every builder returned null; passing a null
-        // callback selects the default _PlotAreaView builder.
+        // Reached when there are no builders, or when each one returned null or was left out
+        // because it is already answering this request; passing a null callback selects the
+        // default _PlotAreaView builder.
         if (plotAreaDefinition == null)
         {
             return new _PlotAreaDefinition(dvDefinition, plotAreaOption, plotOptions, null);
